The boss rolls its next attack evenly over all four moves every time one ends, so it can repeat the same move over and over. Back-to-back Especial or Kiblast runs make the fight monotonous, and a designer has no way to prevent them. We want a per-attack setting, editable on the component, for how many times in a row each move may finish before the next roll must choose something else. Every combo that is carried out should count, however it was chosen. Bosses with nothing configured must keep rolling exactly as they do today.

Each of the four attacks ends the same way. Punchs, Kiblast, Especial and AttackPunch all run `randomattack = Random.Range(0, 4)` near their end, and that number decides the next move. The roll has no memory, so the move that has just finished has the same one in four chance as the others. Two more Especial picks after a first one have a chance of one in sixteen, which is frequent enough to notice in a long fight.

The numbering is fixed by the comment on `randomattack`: 0 is Combo, 1 Kiblast, 2 Dash and 3 Especial. A cap therefore fits naturally as an array indexed the same way. A single number for the whole boss would be simpler, but the moves are not equivalent. Three combos in a row can be fine, while two Especial runs in a row feel like a stall. I want a designer to be able to hold Especial to one and leave Combo alone.

The four rolls are identical today, and keeping a count in each of them would repeat the same logic four times. I put the count and the roll into one method, `ProximoAtaque`, and have each ending pass in the number of the attack it belongs to. The method is virtual like the coroutines that call it, and it returns the choice, so the assignment to `randomattack` stays at the same point in each coroutine. In Punchs that matters, because the roll comes before the half-second wait and I don't want to shift it.

The method could read `randomattack` to learn what just ended, but I prefer an explicit argument. A combo can probably also begin as a close-range evasive move while `randomattack` holds 2 or 3; that path is still worth checking by hand. In that case, reading the field would count a Dash or an Especial that never happened. With Punchs passing 0, what is counted is what the player actually saw. The same path means a combo can still follow a combo when the roll itself chose Dash or Especial, so the cap governs the roll and not that reaction. I say so in the comment on the setting, so that nobody reads it as a stronger promise.

To leave out one attack I don't roll again until the result differs. A repeat loop uses an unpredictable number of random calls for something that arithmetic settles in one. I roll over three values and move the result up by one when it is at or above the number left out. Each of the three remaining attacks then keeps an equal chance of one in three.

Take limits of 0, 2, 0, 1 and an Especial that has just ended as the last attack's first finish. Under the present line the roll covers 0 to 3, so 3 can come straight back. Under the new code the count is 1 and the limit is 1, so the roll is `Random.Range(0, 3)`; none of 0, 1 or 2 reaches 3, and the result is Combo, Kiblast or Dash.

With the same limits, a first Kiblast gives a count of 1 against a limit of 2, and the roll still covers all four. If Kiblast comes up and finishes again, the count is 2 and the short roll applies: 0 stays 0, 1 becomes 2 and 2 becomes 3. Kiblast is out for that one choice. As soon as another attack finishes, the count restarts at 1 for that one, and Kiblast is available again.

Bosses already set up must not change. An array left unassigned, one too short to hold an entry for the attack, and an entry of zero or below all mean no limit, and each of them leads to the same single `Random.Range(0, 4)` call as now. I compare with a strict less-than, so if evasive combos carry the count past the limit, the attack is still excluded. The last attack starts at -1, which matches no real number, so the first finish always begins a fresh count of 1. Those two values are private because they are running state that nobody should be saving into a prefab.

An attack counts only when its coroutine gets as far as its roll. One that is cut short before that neither counts nor triggers a new choice here, which leaves that side as it is. Any subclass that overrides one of these coroutines with its own roll probably goes on rolling freely until it calls the new method.

A test should call `ProximoAtaque` many times with fixed limits. With a limit of 1 on attack 3, no result after a 3 is ever 3, and 0, 1 and 2 all appear. With a limit of 2 on attack 1, the first finish can still return 1 and the second cannot. A different attack in between must reset the count. Excluding 0 deserves its own case, since every rolled value then moves up. Finally, with null, short and zero entries, the sequence from a seeded generator should equal plain rolls over four.

@@ -115,9 +115,23 @@
 	public float distMax, distMin;
 	/// <summary>
 	/// 0 Combo, 1 Kiblast, 2 Dash, 3 Especial. 0 and 1 wind up inside distMin; 2 and 3 only between
-	/// 15 and 20 units.
+	/// 15 and 20 units. Each attack that reaches its end rolls the next one through ProximoAtaque.
 	/// </summary>
 	public int randomattack;
+	/// <summary>
+	/// How many times in a row each attack may finish before the next roll leaves it out, indexed
+	/// like randomattack. A missing entry, 0 or less sets no limit. Only the roll is limited: a
+	/// combo started as an evasive move can still follow another combo, and it counts here too.
+	/// </summary>
+	public int[] repeticoesmax;
+	/// <summary>
+	/// Attack that finished last, numbered like randomattack, or -1 before the first one ends.
+	/// </summary>
+	private int ultimoataque = -1;
+	/// <summary>
+	/// Times in a row that ultimoataque has finished.
+	/// </summary>
+	private int repeticoes;
     public LayerMask layermask;
     /// <summary>
     /// Each sweep casts 11 rays, turning by this 5 degree yaw, so they span 0 to 50 degrees to one
@@ -784,7 +798,7 @@
             r++;
         }
         speedbody.active = true;
-        randomattack = Random.Range(0, 4);
+        randomattack = ProximoAtaque(0);
         yield return new WaitForSeconds(0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -801,7 +815,7 @@
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
 		if (control && invuneravel == 0) Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = Random.Range(0, 4);
+        randomattack = ProximoAtaque(1);
         wait = 0;
 	}
 
@@ -818,7 +832,7 @@
 		yield return new WaitForSeconds(1);
 		if (control && invuneravel == 0) Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds(especialcooldown-1);
-		randomattack = Random.Range(0, 4);
+		randomattack = ProximoAtaque(3);
 		GetComponent<EnemyAnimatorAdventure>().especial = false;
 		wait = 0;
 	}
@@ -851,7 +865,34 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = Random.Range(0, 4);
+		randomattack = ProximoAtaque(2);
+	}
+
+	/// <summary>
+	/// Counts the attack that just finished and rolls the next one. terminado is the attack really
+	/// carried out, which can differ from randomattack when a combo began as an evasive move. Once
+	/// its limit in repeticoesmax is reached, the roll covers only the other three attacks.
+	/// </summary>
+	public virtual int ProximoAtaque(int terminado){
+		if (terminado == ultimoataque) {
+			repeticoes++;
+		}
+		else {
+			ultimoataque = terminado;
+			repeticoes = 1;
+		}
+
+		int limite;
+		limite = 0;
+		if (repeticoesmax != null && terminado < repeticoesmax.Length) limite = repeticoesmax[terminado];
+		if (limite <= 0 || repeticoes < limite) return Random.Range(0, 4);
+
+		// Rolls 0 to 2 and moves values from terminado upward up by one, so the other three
+		// attacks keep equal chances.
+		int sorteado;
+		sorteado = Random.Range(0, 3);
+		if (sorteado >= terminado) sorteado++;
+		return sorteado;
 	}
 
 	/// <summary>
